The export form's two actions are harder to read and change than they need to be. All eight export calls spell out the shared start and end dates in full, each of the four file targets repeats the same folder-and-suffix assembly, and the window title is typed again as the caption of both message boxes. A change to the file naming or the title has to be repeated in several places. State each of these once. File names, the order of the exports, the dates passed, and the message texts, captions and icons must all stay exactly as they are.

The form has two actions that send out the same four sets of data: one writes text files, the other uploads. Both call setMember, which puts the form's stockist code, company text and dates into clsAppStaticMember, and both then hand the range to four exporter methods. The logic is simple, but the lines are long and almost identical, so the parts that really differ, the method called and the letter that starts the file name, sit at opposite ends of each line with the same words between them.

The cause is that nothing in the form holds the shared pieces. The range is written as clsAppStaticMember.stdt and clsAppStaticMember.endt in all eight calls. The file target is half factored: a local named suffix carries the code, date and extension, but each call still joins its letter to that suffix and combines the result with txtFolder.Text. The naming rule is therefore split between one declaration and four arguments, with a comment above to explain how the halves fit. The title has the same trouble, as the constructor assigns it to the header label and both message boxes repeat the literal.

For the file target I want one method, getFilePath, that takes the letter and returns the whole path. The rule then reads from left to right in one expression, and its explanation can sit on the method instead of in the middle of a click handler. It reads the stockist code and the end date from clsAppStaticMember, just as the suffix does now, so it depends on setMember having run. The file handler calls setMember before it asks for any path, and I state that dependency in the method's comment.

For the range, two locals in each handler are enough. Reading the date pickers directly would also work, but it would repeat the cut to midnight that setMember already makes, and the two could drift apart. Taking the locals from clsAppStaticMember straight after setMember keeps a single source for the values. I also considered a helper that receives the exporter method as a delegate, so that the four calls become a loop. That ties the form to the exact return types of the exporters and hides an order that is meant to be fixed, so I prefer four short, plain calls.

For the message boxes, a small showMessage method takes the text and the icon and supplies the OK button and the caption. The caption comes from ucHeader.LblTitle.Text, which the constructor sets to the very string the boxes use today. A constant would serve too, but the label already holds the value and the user already sees it as the form's title. A short comment beside that assignment warns whoever changes the title that the captions follow it.

Take a stockist code typed as A12 with a space on each side and an end date of 31 March 2024. setMember trims the code to A12, and the present suffix is A12310324.txt, so the customer file is CA12310324.txt in the chosen folder. With the new method the letter C, the code A12, the digits 310324 and the extension join to the same CA12310324.txt, and Path.Combine receives the same folder text. With an empty code and an end date of 5 January 2025 the sale file is S050125.txt both before and after. The empty code is accepted today and stays accepted.

One small difference in timing deserves thought. Today each call reads the range from clsAppStaticMember afresh, while the locals read it once, right after setMember. The two only diverge if an exporter assigns those members while it runs. That is improbable for code that is handed the range as arguments, but it still has to be checked in clsMakeTextFiles and ServiceWork.clsUpload. The path is still worked out just before each call, so the folder text is read at the same moments as now.

The rest of the flow stays put. A missing folder still gives the warning and returns before setMember runs, so the shared members are not touched in that case. The files are still made in the order C, P, S, M, with the confirmation after the last one. The upload keeps its own order and still ends silently; the comment that says so moves above the four calls, where it describes all of them. The existing test project creates the form through its parameterless constructor, and that signature and what it sets are unchanged.

A test worth having would set a code with surrounding spaces and a known end date, run the file action against a temporary folder, and check that exactly the four expected names appear. The confirmation box is modal, so such a test would need some way to dismiss it, and the exporters probably need a database behind them. Failing that, a manual run with one known date, comparing the four names and both captions with those of today, covers what this change could break.

@@ -25,6 +25,7 @@
             // Controls after the designer's controls.
             ucHeader = new UserCustomControl.ucFormHeaderPanel();
             Controls.Add(ucHeader);
+            // The title set here is also the caption of the form's message boxes (showMessage).
             ucHeader.LblTitle.Text = "IMS iDEA";
         }
 
@@ -50,35 +51,56 @@
             clsAppStaticMember.endt = dtEndDt.Value.Date;
         }
 
+        /// <summary>
+        /// Full path of one output file in the chosen folder. The file name is the letter
+        /// (C, P, S or M), then the stockist code, the end date as six digits in ddMMyy order,
+        /// and ".txt". The code and the date come from the shared members, so setMember has to
+        /// run first.
+        /// </summary>
+        string getFilePath(string letter)
+        {
+            string fileName = letter + clsAppStaticMember.stockiest_code + clsAppStaticMember.endt.ToString("ddMMyy") + ".txt";
+            return Path.Combine(txtFolder.Text, fileName);
+        }
+
         private void btnMakeFiles_Click(object sender, EventArgs e)
         {
             // Only the folder's existence is checked. Upload does not use the folder.
             if (!Directory.Exists(txtFolder.Text))
             {
-                MessageBox.Show("Folder Not Found.", "IMS iDEA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showMessage("Folder Not Found.", MessageBoxIcon.Warning);
                 return;
             }
             setMember();
-            // Each file name is a letter (C, P, S or M), then the stockist code, the end date as
-            // six digits in ddMMyy order, and ".txt".
-            string suffix = clsAppStaticMember.stockiest_code + clsAppStaticMember.endt.ToString("ddMMyy") + ".txt";
+            DateTime stdt = clsAppStaticMember.stdt;
+            DateTime endt = clsAppStaticMember.endt;
             clsMakeTextFiles objFiles = new clsMakeTextFiles();
-            objFiles.makePartyMaster(clsAppStaticMember.stdt, clsAppStaticMember.endt, Path.Combine(txtFolder.Text, "C" + suffix));
-            objFiles.makeProductMaster(clsAppStaticMember.stdt, clsAppStaticMember.endt, Path.Combine(txtFolder.Text, "P" + suffix));
-            objFiles.makeSaleTransection(clsAppStaticMember.stdt, clsAppStaticMember.endt, Path.Combine(txtFolder.Text, "S" + suffix));
-            objFiles.makePricData(clsAppStaticMember.stdt, clsAppStaticMember.endt, Path.Combine(txtFolder.Text, "M" + suffix));
-            MessageBox.Show("Files Saved.", "IMS iDEA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            objFiles.makePartyMaster(stdt, endt, getFilePath("C"));
+            objFiles.makeProductMaster(stdt, endt, getFilePath("P"));
+            objFiles.makeSaleTransection(stdt, endt, getFilePath("S"));
+            objFiles.makePricData(stdt, endt, getFilePath("M"));
+            showMessage("Files Saved.", MessageBoxIcon.Information);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
             setMember();
+            DateTime stdt = clsAppStaticMember.stdt;
+            DateTime endt = clsAppStaticMember.endt;
+            // The four uploads run in this fixed order with no message afterwards.
             ServiceWork.clsUpload objUpload = new ServiceWork.clsUpload();
-            objUpload.uploadPartyMaster(clsAppStaticMember.stdt, clsAppStaticMember.endt);
-            objUpload.uploadProductMaster(clsAppStaticMember.stdt, clsAppStaticMember.endt);
-            objUpload.uploadSaleTransection(clsAppStaticMember.stdt, clsAppStaticMember.endt);
-            // The four uploads run in this fixed order with no message afterwards.
-            objUpload.uploadPricData(clsAppStaticMember.stdt, clsAppStaticMember.endt);
+            objUpload.uploadPartyMaster(stdt, endt);
+            objUpload.uploadProductMaster(stdt, endt);
+            objUpload.uploadSaleTransection(stdt, endt);
+            objUpload.uploadPricData(stdt, endt);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button, under the same title as the form's header.
+        /// </summary>
+        void showMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, ucHeader.LblTitle.Text, MessageBoxButtons.OK, icon);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
